A skin that lacks one picture cannot be used properly today. If the current skin has no pushed image for the back, close or list button, or no header for the down position, loading that picture throws. A missing clock colon yields a path to a file that does not exist, although missing clock digits already come from the Default skin. Incomplete skins should work. A missing pushed image or down header should use the skin's own normal image, and anything else missing, including the colon, should come from Default. Complete skins must look exactly as they do now.

LoadImage looks for a picture in at most two places, both inside the current skin. On a square or wide screen it tries the S or W subfolder, and otherwise it passes the shared path straight to the Bitmap constructor. Nothing checks that the shared file exists, so a skin without it makes the constructor throw. Every loader that goes through LoadImage therefore requires a complete set of files from the skin author.

The paired loaders make this worse. LoadBackBtn adds BackBtn first and then loads btnBackPuched.png, so a skin that draws only the normal state fails on the second file. LoadCloseBtn and LoadListBtn have the same shape. LoadHeader has a related trap: it picks headerD.png purely from SettingManager.DownHeader, so the choice takes no account of whether the current skin ships that file.

The clock digits already show what the program wants in this situation. GetClockNumberPath checks whether the digit file exists in the current skin and otherwise uses the Default skin's Clock folder. The colon is the exception, because a negative number returns the current skin's path without any check. The need is to give the remaining pictures the same tolerance and to close the gap for the colon.

There are two sensible substitutes, and their order matters. For a pushed button, the skin's own normal image is better than Default's pushed image, because a button that changes to another skin's artwork while it is held down looks like a fault. The same holds for the header, where header.png from the current skin at least matches the rest of the screen. Default is the right source only when the skin has nothing of its own to offer.

I considered putting File.Exists checks into each loader, but that would repeat the S and W rule in every place and invite the copies to drift apart. Instead I move the search for one name in one skin folder into FindImageFile, which returns null when the skin lacks the picture. LoadImage then asks it about the current skin and afterwards about Default. A second LoadImage overload takes the substitute name, and the one-argument form passes the same name twice, so its callers need no change and gain the Default step.

Take the skin folder \Skins\Blue on a square screen, with btnBack.png present and btnBackPuched.png absent. The present lines find no \Skins\Blue\S\btnBackPuched.png, pass \Skins\Blue\btnBackPuched.png to the constructor, and it throws. The new lines get null for the pushed name, then try the normal name and load \Skins\Blue\S\btnBack.png if it exists, or \Skins\Blue\btnBack.png if it does not. BackBtnPushed then looks like BackBtn, and both pictures are available.

For the colon, take GetClockNumberPath(-1) with the same skin, no colon.png in its Clock folder, and Default registered at \Skins\Default. Today the result is \Skins\Blue\Clock\colon.png, which names nothing on disk. With the change it is \Skins\Default\Clock\colon.png, provided that file exists. The clock already passes the result for a digit such as hour % 10 directly to AlphaAPI.DrawFullAlpha, so returning a usable path is all that is needed here.

A complete skin must not notice any of this. FindImageFile keeps the order of the present code, with the resolution-specific file first and the shared file second, and the wanted name is tried in both places before the substitute name is considered. A skin with S\btnBack.png but only a shared btnBackPuched.png therefore still shows its shared pushed image. Resolutions other than square and wide still go directly to the shared file.

Default may itself be missing from _skinList, so LoadImage and the colon branch both check ContainsKey before they index it. When no candidate exists anywhere, LoadImage falls back to the current skin's shared path and lets the Bitmap constructor throw as it does now, so a truly absent picture is still an error. The colon branch likewise returns the current skin's path when Default cannot help. I leave the digit branch alone, including its direct index of Default, because its behaviour is not part of this request.

Sharing one file between two picture types carries no ownership risk. Each LoadImage call constructs its own Bitmap, so BackBtn and BackBtnPushed stay separate objects even when both come from btnBack.png. That matters because ResizePicture probably disposes its input when it scales, and a shared instance could then be used after disposal. The extra cost is a few File.Exists calls per load, which is small beside decoding the image.

One visible consequence deserves a check. If some skin leaves out colon.png on purpose and the drawing code tolerates a missing file, Default's colon now appears in that skin. I accept this because digits already behave that way, and a clock without a separator is more likely an oversight. Images borrowed from Default may also differ in size from the skin's own, which is still better than a picture that cannot load. The comments on LoadHeader and GetClockNumberPath have to describe the new rules, since the latter currently says that the colon is not checked.

Tests should use temporary skin folders and pin down the order of the search. A skin with both button images must load its own pushed file, a skin with only the normal one must load that, and a skin with neither must load Default's pushed file. With DownHeader set and only header.png present, the header must come from header.png in the current skin. For the colon, the cases are a file in the skin, a file only in Default, and no file in either, where the current skin's path must still come back. A picture that exists nowhere must still make the load throw.

@@ -111,26 +111,57 @@
         }
 
         /// <summary>
-        /// Because path starts with a backslash, a resolution-specific variant lives in a subfolder
-        /// named S or W. Example: with skin folder \Skins\Blue on a square screen, \back.png is
-        /// first tried as \Skins\Blue\S\back.png and, if that is absent, loaded from
-        /// \Skins\Blue\back.png. Other resolutions go straight to the shared file. A missing shared
-        /// file makes the Bitmap constructor throw.
+        /// Looks for one image in one skin folder and returns its full path, or null when the skin
+        /// does not have it. Because path starts with a backslash, a resolution-specific variant
+        /// lives in a subfolder named S or W. Example: with skin folder \Skins\Blue on a square
+        /// screen, \back.png is first looked for as \Skins\Blue\S\back.png and, if that is absent,
+        /// as \Skins\Blue\back.png. Other resolutions go straight to the shared file.
+        /// </summary>
+        private static String FindImageFile(String skinPath, String path)
+        {
+            String variant = null;
+            switch (ScreenManager.DeviceResolution)
+            {
+                case ScreenType.Square:
+                    variant = skinPath + @"\" + "S" + path;
+                    break;
+                case ScreenType.Wide:
+                    variant = skinPath + @"\" + "W" + path;
+                    break;
+            }
+            if (variant != null && File.Exists(variant))
+                return variant;
+            if (File.Exists(skinPath + path))
+                return skinPath + path;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an image of the current skin, or the Default skin's image of the same name when
+        /// the current skin does not have it.
         /// </summary>
         private static Bitmap LoadImage(String path)
         {
-            switch (ScreenManager.DeviceResolution)
-            {
-                case ScreenType.Square:
-                    if (File.Exists(GetSkinPath() + @"\" + "S" + path))
-                        return new Bitmap(GetSkinPath() + @"\" + "S" + path);
-                    break;
-                case ScreenType.Wide:
-                    if (File.Exists(GetSkinPath() + @"\" + "W" + path))
-                        return new Bitmap(GetSkinPath() + @"\" + "W" + path);
-                    break;
-            }
-            return new Bitmap(GetSkinPath() + path);
+            return LoadImage(path, path);
+        }
+
+        /// <summary>
+        /// Tries path and then substitutePath in the current skin, and after that both names in the
+        /// Default skin. When none of them exists, the Bitmap constructor throws for the current
+        /// skin's shared file.
+        /// </summary>
+        private static Bitmap LoadImage(String path, String substitutePath)
+        {
+            String skinPath = GetSkinPath();
+            String file = FindImageFile(skinPath, path) ?? FindImageFile(skinPath, substitutePath);
+            if (file == null && _skinList.ContainsKey("Default"))
+            {
+                String defaultPath = _skinList["Default"];
+                file = FindImageFile(defaultPath, path) ?? FindImageFile(defaultPath, substitutePath);
+            }
+            if (file == null)
+                file = skinPath + path;
+            return new Bitmap(file);
         }
 
         /// <summary>
@@ -365,7 +396,7 @@
         private static void LoadBackBtn(int param)
         {
             _pictureList.Add(PictureType.BackBtn, ResizePicture(LoadImage(@"\btnBack.png")));
-            _pictureList.Add(PictureType.BackBtnPushed, ResizePicture(LoadImage(@"\btnBackPuched.png")));
+            _pictureList.Add(PictureType.BackBtnPushed, ResizePicture(LoadImage(@"\btnBackPuched.png", @"\btnBack.png")));
         }
 
         private static void LoadListSelectOn(int param)
@@ -376,7 +407,7 @@
         private static void LoadListBtn(int param)
         {
             _pictureList.Add(PictureType.ListBtn, ResizePicture(LoadImage(@"\move.png")));
-            _pictureList.Add(PictureType.ListBtnDown, ResizePicture(LoadImage(@"\move_pushed.png")));
+            _pictureList.Add(PictureType.ListBtnDown, ResizePicture(LoadImage(@"\move_pushed.png", @"\move.png")));
         }
 
         private static void LoadCheckBox(int param)
@@ -415,17 +446,18 @@
         private static void LoadCloseBtn(int param)
         {
             _pictureList.Add(PictureType.CloseBtn, ResizePicture(LoadImage(@"\btnClose.png")));
-            _pictureList.Add(PictureType.CloseBtnPushed, ResizePicture(LoadImage(@"\btnClosePush.png")));
+            _pictureList.Add(PictureType.CloseBtnPushed, ResizePicture(LoadImage(@"\btnClosePush.png", @"\btnClose.png")));
         }
 
         /// <summary>
         /// The file is chosen from SettingManager.DownHeader at load time. A later change to that
-        /// setting shows only after the Head entry is cleared, as Init does.
+        /// setting shows only after the Head entry is cleared, as Init does. A skin without
+        /// headerD.png shows its header.png in the down position too.
         /// </summary>
         private static void LoadHeader(int param)
         {
             if (SettingManager.DownHeader)
-                _pictureList.Add(PictureType.Head, ResizePicture(LoadImage(@"\headerD.png")));
+                _pictureList.Add(PictureType.Head, ResizePicture(LoadImage(@"\headerD.png", @"\header.png")));
             else
                 _pictureList.Add(PictureType.Head, ResizePicture(LoadImage(@"\header.png")));
         }
@@ -472,15 +504,22 @@
         }
 
         /// <summary>
-        /// A negative number maps to the colon image of the current skin, without checking that the
-        /// file exists. Digits come from the current skin's Clock folder when the file is there and
-        /// from the Default skin's otherwise. If the table has no Default entry, that lookup
+        /// A negative number maps to the colon image. It comes from the Default skin only when the
+        /// current skin lacks the file and Default has it, otherwise the current skin's path is
+        /// returned. Digits come from the current skin's Clock folder when the file is there and
+        /// from the Default skin's otherwise. If the table has no Default entry, the digit lookup
         /// throws.
         /// </summary>
         public static String GetClockNumberPath(int num)
         {
             if (num < 0)
-                return GetSkinPath() + @"\Clock\" + "colon" + ".png";
+            {
+                String colon = @"\Clock\" + "colon" + ".png";
+                if (!File.Exists(GetSkinPath() + colon) && _skinList.ContainsKey("Default")
+                    && File.Exists(_skinList["Default"] + colon))
+                    return _skinList["Default"] + colon;
+                return GetSkinPath() + colon;
+            }
             if (File.Exists(GetSkinPath() + @"\Clock\" + num.ToString() + ".png"))
                 return GetSkinPath() + @"\Clock\" + num.ToString() + ".png";
             else
